The numeric reader settings are stored and read back with no bounds at all. A user file that was edited by hand or damaged can hold a BaseWpm of 0, a negative weight or a fade width over 100 percent. The reader and Preferences screens then get values they cannot use; a zero words-per-minute feeds straight into a division. Code that sets these properties is not limited either. Every numeric setting should stay inside a sensible range, both when it is assigned and when it is loaded, so the screens can trust what they read.

Every property in this settings class passes values straight through the base indexer. The getters cast `this["BaseWpm"]` and its siblings to their types, and the setters store whatever they are given. The only code beyond plain storage is `Save`, which assigns each setting to itself so that Mono writes default values out in full. Nothing checks a number in either direction. The file header says the defaults fit the designers' box ranges. That is true of the defaults, but it says nothing about the values that come back from the user file on the next start.

Those stored values are the weak spot. The user file is plain text that a user can edit, and a crash halfway through a save can damage it. Whatever it holds becomes the live value on the next launch. The BaseWpm summary says WordTiming.BaseInterval divides 60000 by this value. A stored 0 therefore probably reaches an integer division and throws the first time the reader times a word. FadeWidthPercent is described as a whole percent that becomes a fraction, so 150 would ask CustomLabel to fade across 1.5 times its own width. FadeIntensity is added to each BackColor channel, and a stored -400 would push every channel far below 0. The Preferences screen probably shows these values in bounded number boxes, which tend to refuse a value outside their limits when it is assigned. A bad file can then break the dialog as well as the reader.

I want the class itself to own the ranges. If each screen guarded its own reads, the checks would be repeated at every caller, and a new caller could forget them. The settings class is the one place every value passes through, both from the provider and from code. So every setter of a numeric property clamps its argument before storing it, and the same clamping runs once right after the values are loaded.

I clamp rather than reject. One alternative is to throw ArgumentOutOfRangeException from the setters, but that would turn a bad file into a crash at startup, which is the very thing I am trying to avoid. Another is to put an out-of-range stored value back to its default. That needs each default string converted into a typed value, and it throws away a value that was only slightly off. Clamping matches what CustomLabel already does with TextContrast, where the comment here notes that 15 becomes 12. It keeps the user as close as possible to what they chose.

For the load path, ApplicationSettingsBase offers the protected virtual OnSettingsLoaded. The base class calls it after the provider has filled in the property values, and it calls it again after a Reload. I override it, call the base first so the SettingsLoaded event still fires, and then assign each numeric property to itself through its own setter. This is the same self-assignment idea that `Save` already uses. Because the setters now clamp, each assignment leaves an in-range value as it is and pulls an out-of-range one back to its bound. I go through the properties rather than the indexer on purpose. The bounds then live in exactly one place per setting, the setter, and the load path cannot drift from it. Assigning an unchanged value fires a property change with the same value, which any bound control simply reads again.

The bounds themselves come from what the comments already say. BaseWpm is a divisor, so its floor is 1 and it has no practical ceiling, which means int.MaxValue. TextConstrast takes CustomLabel's range of 0 through 12. FadeWidthPercent is a share of the width, so it runs from 0 through 100. FadeIntensity is added to a color channel that runs from 0 to 255, so any shift beyond 255 either way cannot change anything further, and I keep it within -255 through 255. BackTrackAmount and MinimumCharsToCombine are counts, so they may not go below 0. The three decimal weights are relative shares, and a negative weight makes no sense, so they also have a floor of 0. Every default lies inside its range: 15, 300, -20, 20, 7, 4 and the weights 30, 5 and 15. Reset therefore still restores exactly what it restores today.

The helpers are kept small. One private static InRange clamps an int between a minimum and a maximum. One private static NotNegative raises a negative decimal to 0. A few private constants name the bounds that come from the comments: MinimumWpm, MaximumFadeIntensity, MaximumPercent and MaximumTextContrast. Everything is private, so no caller's view of the class changes. The public property names stay exactly as they are, including the misspelled TextConstrast. Those names are the keys the stored values are registered under, and renaming one would lose the saved value.

The `Save` override needs no change. Its loop writes through the indexer, not the setters, so it does not clamp. It does not need to, because every value it writes back has already passed through a clamping setter, either on load or when code assigned it. The base `Save` still runs after the loop, as its comment says.

Let me try a stored BaseWpm of 0. Today the getter returns 0, and the first word timing probably divides 60000 by 0. With the new lines, OnSettingsLoaded assigns BaseWpm to itself, InRange(0, 1, int.MaxValue) returns 1, and the reader gets 60000 ms per word. That is very slow, but it works, and the user can fix it in Preferences.

A second case is a file with FadeWidthPercent of 150 and LongPuncWeight of -3. Today both come back unchanged. With the new lines they become 100 and 0, and the next Save writes them back in that form. This is also why Save matters here: after one load and save, the corrected values replace the damaged ones on disk.

Some edge cases need thought. A value sitting exactly on a bound stays as it is, since InRange only moves values strictly below the minimum or strictly above the maximum. The non-numeric settings (the colors, the Font and the booleans) get no treatment. Every value of those types is usable, and a setting stored in a malformed form does not reach the setter at all; the provider handles it. Reading properties inside OnSettingsLoaded is safe, because by then the provider has supplied all the values for this class's single provider. I expect Mono to follow the same order, though I would confirm that on Mono specifically. The Synchronized wrapper locks the indexer as before, and the setters still go through it.

Several comments have to follow the code. The file header gains a sentence on the ranges. The BaseWpm summary mentions the floor of 1. The weights summary says none goes below 0. The FadeIntensity and FadeWidthPercent summaries give their ranges. The TextConstrast summary currently says "that setter" clamps, meaning CustomLabel's; now this property clamps too, so it should say so.

A test should pin down several things. Assigning 0 to BaseWpm reads back 1. Assigning 13 to TextConstrast reads back 12, and -1 reads back 0. Assigning -300 to FadeIntensity reads back -255. A negative OrdinaryWeight reads back 0. Every in-range value, including both bounds, reads back unchanged. Separately, a settings instance loaded from a user file holding out-of-range numbers should expose clamped values on its first read, and after Reset every numeric property should still equal its default.

@@ -1,6 +1,8 @@
 /*
  * The user settings of the other version's screens: the reader, Preferences and Repair. Defaults
  * fit the designers' box ranges; Reset restores them and Save keeps the values for the next start.
+ * Numeric settings are kept within their ranges whether set in code or read back from the user
+ * file, so a damaged or hand-edited file cannot hand the screens a value they cannot use.
  */
 using System.Configuration;
 
@@ -34,6 +36,48 @@
             base.Save();
         }
 
+        // Bounds for the numeric settings. BaseWpm is a divisor, so it may not reach 0; FadeIntensity
+        // is added to a color channel of 0 through 255; FadeWidthPercent is a share of the width;
+        // TextConstrast follows CustomLabel's TextContrast range.
+        private const int MinimumWpm = 1;
+        private const int MaximumFadeIntensity = 255;
+        private const int MaximumPercent = 100;
+        private const int MaximumTextContrast = 12;
+
+        private static int InRange(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+                return minimum;
+            if (value > maximum)
+                return maximum;
+            return value;
+        }
+
+        private static decimal NotNegative(decimal value)
+        {
+            return value < 0m ? 0m : value;
+        }
+
+        /// <summary>
+        /// Runs once the stored values have been read, and again after a Reload. Each numeric
+        /// setting passes through its own setter, which clamps it, so a value from a hand-edited or
+        /// damaged file is brought into range before any screen reads it; a value already in range
+        /// is assigned unchanged.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+            BackTrackAmount = BackTrackAmount;
+            BaseWpm = BaseWpm;
+            FadeIntensity = FadeIntensity;
+            FadeWidthPercent = FadeWidthPercent;
+            LongPuncWeight = LongPuncWeight;
+            MinimumCharsToCombine = MinimumCharsToCombine;
+            OrdinaryWeight = OrdinaryWeight;
+            ShortPuncWeight = ShortPuncWeight;
+            TextConstrast = TextConstrast;
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool AntiAliased
@@ -59,19 +103,19 @@
         public int BackTrackAmount
         {
             get { return (int)this["BackTrackAmount"]; }
-            set { this["BackTrackAmount"] = value; }
+            set { this["BackTrackAmount"] = InRange(value, 0, int.MaxValue); }
         }
 
         /// <summary>
         /// WordTiming.BaseInterval divides 60000 by this value, so the default 300 gives 200 ms per
-        /// word.
+        /// word. Values below 1 are raised to 1, so that division never meets 0.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("300")]
         public int BaseWpm
         {
             get { return (int)this["BaseWpm"]; }
-            set { this["BaseWpm"] = value; }
+            set { this["BaseWpm"] = InRange(value, MinimumWpm, int.MaxValue); }
         }
 
         [UserScopedSetting]
@@ -84,26 +128,27 @@
 
         /// <summary>
         /// Matches CustomLabel's FadeIntensity default, which is added to each BackColor channel,
-        /// so -20 turns White into (235, 235, 235).
+        /// so -20 turns White into (235, 235, 235). Kept within -255 through 255, the most that can
+        /// move a channel.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("-20")]
         public int FadeIntensity
         {
             get { return (int)this["FadeIntensity"]; }
-            set { this["FadeIntensity"] = value; }
+            set { this["FadeIntensity"] = InRange(value, -MaximumFadeIntensity, MaximumFadeIntensity); }
         }
 
         /// <summary>
         /// Stored as a whole percent, so the default 20 stands for the fraction 0.2 that
-        /// CustomLabel.FadeWidthPercent takes.
+        /// CustomLabel.FadeWidthPercent takes; kept within 0 through 100.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("20")]
         public int FadeWidthPercent
         {
             get { return (int)this["FadeWidthPercent"]; }
-            set { this["FadeWidthPercent"] = value; }
+            set { this["FadeWidthPercent"] = InRange(value, 0, MaximumPercent); }
         }
 
         [UserScopedSetting]
@@ -132,14 +177,14 @@
 
         /// <summary>
         /// This weight and the two others below are held as decimal; by default ordinary words get
-        /// 5, short punctuation 15 and long punctuation 30.
+        /// 5, short punctuation 15 and long punctuation 30. None of them goes below 0.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("30")]
         public decimal LongPuncWeight
         {
             get { return (decimal)this["LongPuncWeight"]; }
-            set { this["LongPuncWeight"] = value; }
+            set { this["LongPuncWeight"] = NotNegative(value); }
         }
 
         [UserScopedSetting]
@@ -147,7 +192,7 @@
         public int MinimumCharsToCombine
         {
             get { return (int)this["MinimumCharsToCombine"]; }
-            set { this["MinimumCharsToCombine"] = value; }
+            set { this["MinimumCharsToCombine"] = InRange(value, 0, int.MaxValue); }
         }
 
         [UserScopedSetting]
@@ -155,7 +200,7 @@
         public decimal OrdinaryWeight
         {
             get { return (decimal)this["OrdinaryWeight"]; }
-            set { this["OrdinaryWeight"] = value; }
+            set { this["OrdinaryWeight"] = NotNegative(value); }
         }
 
         [UserScopedSetting]
@@ -163,19 +208,19 @@
         public decimal ShortPuncWeight
         {
             get { return (decimal)this["ShortPuncWeight"]; }
-            set { this["ShortPuncWeight"] = value; }
-        }
-
-        /// <summary>
-        /// The default 4 matches CustomLabel's TextContrast default; that setter clamps to 0
-        /// through 12, so 15 becomes 12.
+            set { this["ShortPuncWeight"] = NotNegative(value); }
+        }
+
+        /// <summary>
+        /// The default 4 matches CustomLabel's TextContrast default; both that setter and this one
+        /// clamp to 0 through 12, so 15 becomes 12.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("4")]
         public int TextConstrast
         {
             get { return (int)this["TextConstrast"]; }
-            set { this["TextConstrast"] = value; }
+            set { this["TextConstrast"] = InRange(value, 0, MaximumTextContrast); }
         }
 
         [UserScopedSetting]
